In the CVA custom constraint list, a constraint that does not match the exercise, such as one naming a level its attribute does not have, is left out without a word. It still sits among the constraints handed back for estimation, and every later row is then out of step, so deleting a selected row removes a different constraint. Every constraint should appear in the list. One that does not fit should be greyed, marked invalid and say why, so that the user can find and delete it. The wording of valid rows and the constraints handed back should stay as they are.

The fault comes from two pieces of code that disagree about what a row is. UpdateConstraintListView walks Constraints and adds a row for each one, but it has several `continue` statements that pass over a constraint without adding anything. The delete handler takes the selected row indices and gives them straight to `Constraints.RemoveAt`. That is only right when row n shows constraint n, and the first skipped constraint breaks it for every row that follows.

There are three ways to be skipped today. A two-element tuple whose rank order is neither WorstToBest nor BestToWorst is passed over, and so is a three-element tuple with a level index at or beyond `attr.Count`. A tuple of any other length goes the same way. The level case is the likeliest in practice, since an attribute can probably lose levels after a constraint on it has been saved.

Take three attributes with three levels each and the list {0, 0, 5}, {1, 0, 2}, {2, 1, 0}. In the first tuple the second level index is 5, which is not below 3, so it is skipped. The view shows two rows: row 0 is the constraint on attribute 1 and row 1 is the constraint on attribute 2. If the user selects row 1 and confirms, `RemoveAt(1)` takes out {1, 0, 2}, which is the constraint the user meant to keep.

Selecting row 0 in the same list is just as confusing. `RemoveAt(0)` removes the hidden {0, 0, 5}, the view is rebuilt, and the row the user has just deleted is still there. A second attempt then works, because nothing hidden is left in front of it. From the user's side this looks like a button that sometimes ignores them.

The hidden entries are a problem in themselves too. The settings form copies the control's Constraints into the analysis model, so a constraint that the user has no way of seeing still travels on towards estimation. I do not know from here how the estimator treats a level that does not exist, and that would have to be checked separately. Whatever it does, the user ought to be able to see the entry and remove it.

One repair is to keep skipping, store the constraint's index on each row, and have the delete handler read that back. It would delete the right thing, but the stale constraints would stay invisible and there would still be no way to pick one out. Another is to drop bad constraints from the list while drawing. I reject that firmly: the list is the caller's own object, and merely opening the settings should not change saved choices.

So I give every constraint exactly one row, in list order. The row index is then the constraint index by construction, and the delete handler's arithmetic is correct as it stands. The handler needs only a comment saying what it depends on, and the loop gets a matching one warning that nothing may be skipped there. One thing to check is that the list view has no sorting switched on, since sorting would break the match in the same way, both today and afterwards.

To do this I split the loop body into two questions. GetConstraintProblem decides whether a constraint fits the attributes and returns a short reason if it does not, or null if it does. GetConstraintText then words a constraint that is already known to fit, so it needs no escape routes of its own. The strings it builds are the ones the loop builds now, including the quotes, "worst to best", "best to worst" and "is preferred to", so valid rows read exactly as before.

Pulling the checks together also lets me cover inputs the loop does not guard against. It reads `constraint[0]` and indexes the attribute manager with no check, so an empty tuple or an attribute index past the end probably throws while the list is being filled. It reads `attr[0]` and `attr[attr.Count - 1]` for an ordering, which probably fails for an attribute with no levels. Negative level indices also pass the present comparison. Each of these now gets its own reason and a row instead.

The wording needs a little care. Indices are counted from zero in the tuples, but a user counts levels from one, so the reasons add one before naming a position. In the example above, if attribute 0 is labelled Brand, the first row becomes `"Brand" - Invalid constraint (level 6 does not exist)`. The attribute label comes first whenever the attribute exists, because that is what the user will recognise. When it does not exist, the row carries only the reason.

With the new rows the example list shows three entries, at rows 0, 1 and 2. Selecting the row for attribute 2 means index 2, and `RemoveAt(2)` removes {2, 1, 0} as intended. Selecting the invalid row removes {0, 0, 5} and leaves the two good ones. A tuple such as {1, (int)None} now appears as well, with the reason that no rank order is set.

I grey the invalid rows with the system's gray text colour, so they stand apart from the rest in a long list. The colour is only a hint; the words "Invalid constraint" carry the meaning, which matters when the whole list is disabled and probably looks grey anyway. SystemColors needs the System.Drawing import, which Windows Forms already depends on.

Restoring the selection needs no new logic. It works with row indices and skips any that fall past the end of the rebuilt list, and that remains correct now that rows and constraints line up. The Constraints property still returns the same list object with everything in it, invalid entries included, and I say so in its documentation so that nobody takes the marking for filtering. The comment in the a priori seeding code that says which method displays the two-element shape also has to point at the new method.

A test should fill the control with a mix such as the example list and pin that the number of rows equals the number of constraints. It should also check that the valid rows keep their present text, that the row for {0, 0, 5} names level 6, and that Constraints still holds all three tuples after Initialize. An empty tuple and an attribute index equal to the attribute count are worth a case each, since both should give a row and no exception. The deletion path goes through a confirmation dialog, so it is harder to drive, but the row count and order already cover what it relies on.

@@ -7,9 +7,14 @@
  * rebuild the view through UpdateConstraintListView. Changes to the check box and radio buttons
  * all lead to RefreshControlEnabledStates, and callers read the results back through the public
  * properties and GetStatus.
+ *
+ * The list view shows every constraint in exactly one row, in list order, so a row index is also
+ * an index into Constraints. A constraint that does not fit the attributes is shown as invalid
+ * with the reason; it is never hidden and never removed unless the user deletes it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -111,6 +116,8 @@
         }
 
         /// <summary>Gets the custom constraints to use when estimating partworths</summary>
+        /// <remarks>Constraints that the list view marks as invalid are included; they are only
+        /// taken out when the user deletes them.</remarks>
         public IntegerTupleList Constraints { get; private set; }
 
         /// <summary>Handles the HelpRequested event</summary>
@@ -151,7 +158,7 @@
                             if (_attributeManager[iattr].APrioriRanking != AttributeRankOrder.None)
                             {
                                 // Adds a two-element tuple of attribute index and rank order, the
-                                // shape UpdateConstraintListView shows as a whole-attribute
+                                // shape GetConstraintText describes as a whole-attribute
                                 // ordering; for example attribute 2 ranked best to worst becomes
                                 // {2, (int)BestToWorst}.
                                 this.Constraints.Add(new IntegerTuple { iattr, (int)_attributeManager[iattr].APrioriRanking });
@@ -200,6 +207,8 @@
 
             if (LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio",Desktop.Application.Abstractions.UserInteractionOption.YesNo, Desktop.Application.Abstractions.UserInteractionIcon.Question) == Desktop.Application.Abstractions.UserInteractionResult.Yes)
             {
+                // Every constraint has its own row, including the invalid ones, so a selected row
+                // index is the index of the constraint to remove.
                 // Rows are removed from the highest index down so each removal leaves the lower
                 // indices valid; with rows 1 and 3 selected, index 3 is removed and then index 1.
                 foreach (var iConstraint in _constraintsListView.SelectedIndices.Cast<int>().OrderByDescending(x => x))
@@ -240,6 +249,101 @@
             _deleteAllConstraintsButton.Enabled = boolEnabled;
         }
 
+        /// <summary>True if the constraint names an attribute that exists in the exercise</summary>
+        bool HasExistingAttribute(IntegerTuple constraint)
+        {
+            // The first element of every constraint tuple is an attribute index.
+            return constraint.Count > 0 && constraint[0] >= 0 && constraint[0] < _attributeManager.Count;
+        }
+
+        /// <summary>Gets the reason why a constraint does not fit the attributes, or null if it fits</summary>
+        string GetConstraintProblem(IntegerTuple constraint)
+        {
+            if (constraint.Count == 0)
+            {
+                return "no attribute is given";
+            }
+
+            // Positions are counted from one in the texts the user reads; for example attribute
+            // index 4 is called attribute 5.
+            if (!this.HasExistingAttribute(constraint))
+            {
+                return "attribute " + (constraint[0] + 1) + " does not exist";
+            }
+
+            var attr = _attributeManager[constraint[0]];
+
+            // A two-element tuple orders a whole attribute: attribute index and then a rank order.
+            if (constraint.Count == 2)
+            {
+                var rankOrder = (AttributeRankOrder)constraint[1];
+                if (rankOrder != AttributeRankOrder.WorstToBest && rankOrder != AttributeRankOrder.BestToWorst)
+                {
+                    return "no rank order is set";
+                }
+
+                return attr.Count == 0 ? "the attribute has no levels" : null;
+            }
+
+            // A three-element tuple says one level of the attribute is preferred to another:
+            // attribute index, preferred level, less-preferred level.
+            if (constraint.Count == 3)
+            {
+                foreach (var iLevel in new[] { constraint[1], constraint[2] })
+                {
+                    if (iLevel < 0 || iLevel >= attr.Count)
+                    {
+                        return "level " + (iLevel + 1) + " does not exist";
+                    }
+                }
+
+                return null;
+            }
+
+            return "it has " + constraint.Count + " values where 2 or 3 are expected";
+        }
+
+        /// <summary>Gets the row text for a constraint in which GetConstraintProblem finds no problem</summary>
+        string GetConstraintText(IntegerTuple constraint)
+        {
+            var attr = _attributeManager[constraint[0]];
+
+            var sb = new StringBuilder();
+
+            sb.Append("\"" + attr.GetInternalLabelOrDisplayText() + "\"");
+
+            if (constraint.Count == 2)
+            {
+                sb.Append((AttributeRankOrder)constraint[1] == AttributeRankOrder.WorstToBest ? " worst to best" : " best to worst");
+
+                // Shows the first and last level of the attribute as the two ends of the ordering.
+                sb.Append(" (\"" + attr[0].GetInternalLabelOrDisplayText() + "\" to \"" + attr[attr.Count - 1].GetInternalLabelOrDisplayText() + "\")");
+            }
+            else
+            {
+                // For example, levels 0 and 2 of an attribute give a row that says the first level
+                // is preferred to the third.
+                sb.Append(", \"" + attr[constraint[1]].GetInternalLabelOrDisplayText() + "\" is preferred to \"" + attr[constraint[2]].GetInternalLabelOrDisplayText() + "\"");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>Gets the row text for a constraint that does not fit the attributes</summary>
+        string GetInvalidConstraintText(IntegerTuple constraint, string problem)
+        {
+            var text = "Invalid constraint (" + problem + ")";
+
+            // The attribute is named whenever it exists, so the user can tell which constraint the
+            // row stands for.
+            if (this.HasExistingAttribute(constraint))
+            {
+                text = "\"" + _attributeManager[constraint[0]].GetInternalLabelOrDisplayText() + "\" - " + text;
+            }
+
+            return text;
+        }
+
         /// <summary>Updates the constraint list view</summary>
         void UpdateConstraintListView(bool keepSelection)
         {
@@ -248,64 +352,21 @@
 
             _constraintsListView.Items.Clear();
 
+            // Each constraint gets one row, in list order. DeleteConstraintButton_Click uses row
+            // indices as constraint indices, so no constraint may be skipped here.
             foreach (var constraint in this.Constraints)
             {
-                // The first element of every constraint tuple is an attribute index.
-                var attr = _attributeManager[constraint[0]];
-
-                var sb = new StringBuilder();
-
-                sb.Append("\"" + attr.GetInternalLabelOrDisplayText() + "\"");
-
-                // A two-element tuple orders a whole attribute: attribute index and then a rank
-                // order.
-                if (constraint.Count == 2)
-                {
-                    var rankOrder = (AttributeRankOrder)constraint[1];
-                    if (rankOrder == AttributeRankOrder.WorstToBest)
-                    {
-                        sb.Append(" worst to best");
-                    }
-                    else if (rankOrder == AttributeRankOrder.BestToWorst)
-                    {
-                        sb.Append(" best to worst");
-                    }
-                    else
-                    {
-                        // Any rank order other than the two directions, such as None, leaves the
-                        // constraint out of the list view.
-                        continue;
-                    }
-
-                    // Shows the first and last level of the attribute as the two ends of the
-                    // ordering.
-                    sb.Append(" (\"" + attr[0].GetInternalLabelOrDisplayText() + "\" to \"" + attr[attr.Count - 1].GetInternalLabelOrDisplayText() + "\")");
-                }
-                else if (constraint.Count == 3)
-                {
-                    // A three-element tuple says one level of the attribute is preferred to
-                    // another: attribute index, preferred level, less-preferred level.
-                    var iLevel0 = constraint[1];
-                    var iLevel1 = constraint[2];
-
-                    // A tuple whose level index is past the last level of the attribute is left
-                    // out of the list view instead of failing.
-                    if (iLevel0 >= attr.Count || iLevel1 >= attr.Count)
-                    {
-                        continue;
-                    }
-
-                    // For example, levels 0 and 2 of an attribute give a row that says the first
-                    // level is preferred to the third.
-                    sb.Append(", \"" + attr[iLevel0].GetInternalLabelOrDisplayText() + "\" is preferred to \"" + attr[iLevel1].GetInternalLabelOrDisplayText() + "\"");
+                var problem = this.GetConstraintProblem(constraint);
+                if (problem == null)
+                {
+                    _constraintsListView.Items.Add(this.GetConstraintText(constraint));
                 }
                 else
                 {
-                    // A tuple of any other length is left out of the list view.
-                    continue;
-                }
-
-                _constraintsListView.Items.Add(sb.ToString());
+                    // Gray text sets the invalid rows apart from the ones that fit.
+                    var item = _constraintsListView.Items.Add(this.GetInvalidConstraintText(constraint, problem));
+                    item.ForeColor = SystemColors.GrayText;
+                }
             }
 
             if (keepSelection)
